Product mapping breaks on flag columns whose value is not a number. When a row carries a flag such as ismenu or isfrozen as a boolean, or as the text "1", mapping throws a RuntimeBinderException, so the product cannot be read at all. State, by contrast, already accepts such values. All eight product flags should accept booleans as they are, and text holding a whole number by the same rule as numbers: only 1 is true. Text that is not a number should fail with the usual conversion exceptions. Results for numeric and null flags must not change.

Each flag on the product is set by comparing a dynamic column with the integer literal 1. Because the model is dynamic, the meaning of that == is chosen at run time from the actual type of the value. For an int, a short or a decimal this works as intended. For a bool or a string there is no equality operator that pairs the value with an int, so the binder does not answer false: it throws RuntimeBinderException. The code therefore depends silently on every flag column arriving as a number.

The neighbouring columns are more forgiving. State goes through Convert.ToInt16 and CategoryDefault through Convert.ToInt32, and both accept a boolean or numeric text as well as any numeric type. A row can thus get past those two and then fail on IsMenu purely because of how the value is represented. Whether a column comes back as a number or a boolean is probably decided by the column type and the data driver, which this mapping has no say in, so it should cope with both.

The cost of a failure is larger than one wrong flag. Nothing around the assignments catches the exception, so no product comes back from Map. MapList runs Map over every row, and the product query and the repository both build their lists through it, while the category query maps a single product directly. One boolean column is enough to make those reads fail.

The tempting short fix is to wrap each column in Convert.ToBoolean, but that changes the rule. Convert.ToBoolean treats any non-zero number as true, so 2 or -1 would flip from false to true, and it rejects the text "1" outright. Convert.ToInt32 on every value is closer, yet it rounds: a decimal 1.2 would become 1 and turn true where it is false today. I want neither side effect, so numbers should keep exactly the comparison they have now.

So I put the decision into one private helper, MapFlag, and send all eight flags through it. It returns a boolean unchanged, converts a string with Convert.ToInt32 and compares the result with 1, and hands everything else to the same dynamic comparison as before. Repeating type checks in eight assignments would be noisy and easy to get out of step. The helper takes object, so any column value can be passed, and it stays private because nothing outside this mapping needs it.

Concretely, take ismenu holding the boolean true. Today true == 1 is evaluated dynamically and throws RuntimeBinderException; with the helper, IsMenu becomes true. With isfrozen holding the text "0", the present comparison throws as well, whereas the helper converts it to 0, compares that with 1 and gives false. An integer 1 still gives true and an integer 2 still gives false, by the same comparison as now.

Some edges deserve care. A null column compares as not equal to 1 today and gives false; it is neither a bool nor a string, so it reaches the same comparison and stays false. Text such as "abc" fails now with RuntimeBinderException and will fail with FormatException instead, and text too large for an int gives OverflowException. I prefer that to returning false quietly, because a malformed flag should not pass for a real answer, and it is the way the state conversion already treats bad text. The words "True" and "False" as text are also not numeric, so they keep failing; I leave them out deliberately. DBNull keeps its present failure too, since I am not deciding here what a missing flag means.

The comment that states the equals-1 rule moves to the helper, where it also covers booleans and text, and the header's description of how flags are read needs to follow. Tests should map a row with boolean true and false, with the texts "1", "0" and "2", and with the integers 1, 0, 2 and -1, and should check all eight flags so that none is left on the old comparison. Two further cases are worth pinning: null gives false, and non-numeric text raises FormatException.

@@ -1,7 +1,7 @@
 /*
  * Builds DAO.Product objects from dynamically typed row objects, one property at a time. Map reads
- * each column by its lowercase member name, converting ids and state with Convert, flags by
- * comparing with 1, and decimals, optional integers and dates through helpers inherited from
+ * each column by its lowercase member name, converting ids and state with Convert, flags with
+ * MapFlag, and decimals, optional integers and dates through helpers inherited from
  * AMapper. MapList runs Map over every row in order.
  */
 using System;
@@ -29,8 +29,7 @@
             // 32767.
             p.State = Convert.ToInt16(model.state);
             p.CategoryDefault = Convert.ToInt32(model.categorydefault);
-            // A flag is true only when the column equals 1, so 0, 2 or -1 all give false.
-            p.IsMenu = model.ismenu == 1 ? true : false;
+            p.IsMenu = MapFlag(model.ismenu);
             p.Position = MapInt(model.position);
             p.CreatedAt = MapDateTime(model.createdat);
             p.UpdatedAt = MapDateTime(model.updatedat);
@@ -39,23 +38,47 @@
             p.TaxRate = MapDecimal(model.taxrate);
             p.TakeAwayTaxRate = MapDecimal(model.takeawaytaxrate);
             p.PreparationTime = MapInt(model.preparationtime);
-            p.HasReplacement = model.hasreplacement == 1 ? true: false;
-            p.HasSuggestion = model.hassuggestion == 1 ? true : false;
+            p.HasReplacement = MapFlag(model.hasreplacement);
+            p.HasSuggestion = MapFlag(model.hassuggestion);
             p.Stock = MapInt(model.stock);
             p.StockAlert = MapInt(model.stockalert);
-            p.Composition = model.composition == 1 ? true : false;
-            p.IsFrozen = model.isfrozen == 1 ? true : false;
-            p.FetchLater = model.fetchlater == 1 ? true : false;
+            p.Composition = MapFlag(model.composition);
+            p.IsFrozen = MapFlag(model.isfrozen);
+            p.FetchLater = MapFlag(model.fetchlater);
             p.TakeAwayPrice = MapDecimal(model.takeawayprice);
             p.Resume = model.resume;
             p.MinExtraQuantity = MapInt(model.minextraquantity);
-            p.IsFlagship = model.isflagship == 1 ? true : false;
+            p.IsFlagship = MapFlag(model.isflagship);
             p.HourStart = MapDateTime(model.hourstart);
             p.HourEnd = MapDateTime(model.hourend);
-            p.IsRestricted = model.isrestricted == 1 ? true : false;
+            p.IsRestricted = MapFlag(model.isrestricted);
             return p;
         }
         
+        /// <summary>
+        /// Reads a flag column. A boolean is taken as it is; a number, or text holding a whole
+        /// number, is true only when it equals 1, so 0, 2 or -1 all give false.
+        /// </summary>
+        private static bool MapFlag(object value)
+        {
+            // The dynamic comparison with 1 below cannot bind for bool or string and would throw
+            // RuntimeBinderException, so both are handled first.
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // Convert.ToInt32 throws FormatException for non-numeric text.
+                return Convert.ToInt32(text) == 1;
+            }
+
+            dynamic number = value;
+            return number == 1;
+        }
+
         public static List<DAO.Product> MapList(List<dynamic> value)
         {
             List<DAO.Product> p = new List<DAO.Product>();
